The reaction export can contain more than was selected. The line loads from anchorage shear transfer are gathered by line support alone, so loads of load combinations nobody chose can end up in the results file. Adding the same support or combination twice also keeps it twice, which can export its reactions double. The export should hold line loads only for the selected combinations, with their reaction load case reliably set, and each support or combination once however often it is added. Otherwise whoever reads the file may design for wrong forces.

The export rests on three guid lists that the Add methods fill, and on one step in SaveSelection that turns anchorage shear transfer into line loads. Both let through more than the user picked. The Add methods call AddRange directly, and their summary even says that duplicates are not removed. The line load step asks lineSupportShearTransferFromAnchorages.Multiple for loads and passes on everything it gets back.

The combination leak comes from what Multiple is given. It receives allLineSupportGuids and nothing else, so it has no way of knowing which combinations were selected. The loop then takes each load's LoadCaseGuid, looks it up in LoadCombinationRepository as a combination guid, and replaces it with that combination's reaction load-case guid. Nowhere is that combination compared with allLoadCombinationGuids. Meanwhile the builder only gets selectedLoadCombinations through AddLoadCombinations, so a load from another combination most likely points at a reaction load case the file does not define.

Take one line support with shear transfer in combinations K1 and K2, where only K1 is selected. Assuming Multiple returns one load per combination, the present loop rewrites both and both go on to the builder, the second carrying K2's reaction load-case guid although K2 was never handed over. With the new lines the K2 load is filtered out before the loop, and only the K1 load remains, carrying K1's reaction load-case guid.

The same few lines have a quieter weakness. The loop changes the loads in place, but selectedLineSet is whatever Multiple returns. If that is a lazily evaluated sequence, a second pass by the builder would create fresh loads with the original LoadCaseGuid and the original AssignedToElementGuid, and the rewriting would be lost. I have not confirmed how Multiple is written, but the export should not depend on it. Ending the filter with ToList settles it, because the loop and the builder then work on the same objects.

For the filter I build a dictionary from selectedLoadCombinations, keyed by each combination's Guid and holding its reaction load-case guid. I could instead test against allLoadCombinationGuids and keep the repository lookup per load. The dictionary ties the line loads to exactly the combinations the builder receives, and the replacement guid is computed from those same objects. It also means a guid that the repository does not resolve yields no line load, which fits a file that has no such combination.

ToDictionary throws on a repeated key, so it only works if the selected combinations are distinct. That is a good reason to deal with the duplicates at the same time and not as a separate matter. If a caller adds line supports A and B, and later B and C, the list today reads A, B, B, C. Multiple then sees B twice and would probably return its loads twice, which doubles the force along that support. With the new lines the list reads A, B, C.

I want duplicates dropped when guids enter the lists, not when they are read. Calling Distinct at each point of use in SaveSelection would also work, but then every later reader has to remember it. One small private helper, AddMissing, starts a HashSet from the current list and appends only guids that the set accepts. This covers repeats across calls as well as repeats inside one call, and the order of first appearance is kept. Keeping the fields as List<Guid> also means the arguments passed on to Multiple and the repositories keep their type.

AllReactions currently fills the lists with its own AddRange calls, which would go around the new rule. I route it through the public Add methods so that there is one way in. Its comment says that combinations without a plastic solution are left out under plastic optimisation; with the filter in place, that now holds for the shear transfer line loads too, provided Multiple returns loads for such combinations at all.

A few edges deserve a thought. With supports but no combinations selected, the dictionary is empty and no shear transfer line loads are exported, which I consider correct. The signatures and the chaining stay as they are, and a null argument still ends in an ArgumentNullException, since Where rejects a null source just as AddRange does. Callers will notice that a repeated guid is now ignored, so the class description, the field comment and the method summary all have to say so.

Tests should pin down three things with a recording builder. Loads for K1 and K2 with only K1 selected must give one line load, with K1's reaction guid and an empty AssignedToElementGuid. The same result must hold when the shear transfer source yields its loads lazily and the builder enumerates them after the loop. Adding overlapping support guids in two calls must pass each guid on once, in first-added order.

@@ -2,9 +2,9 @@
  * Exports support reactions to a StruXML results file. Callers collect point-support, line-support
  * and load-combination guids through the chainable Add methods. SaveSelection then reads those
  * records and hands them to the builder together with all load cases, grid lines, storeys and the
- * line loads derived from anchorage shear transfer. The lists persist between saves and keep
- * duplicates until Clear is called. AllReactions clears them, refills them with every support and
- * every calculated combination to print, and saves.
+ * line loads derived from anchorage shear transfer, limited to the selected load combinations. The
+ * lists hold each guid once and persist between saves until Clear is called. AllReactions clears
+ * them, refills them with every support and every calculated combination to print, and saves.
  */
 using Domain.Services.LoadCombinations;
 using Domain.Services.StruXML;
@@ -27,7 +27,8 @@
         private readonly global::Domain.File.IO.IFileLocations fileLocations;        
         private readonly LineSupportShearTransferFromAnchorages lineSupportShearTransferFromAnchorages;
 
-        // Here must be all guids that one would ever wish to export
+        // Here must be all guids that one would ever wish to export, each of them once.
+        // Fill these lists through AddMissing only.
         private readonly List<Guid> allPointSupportGuids = new();
         private readonly List<Guid> allLineSupportGuids = new();
         private readonly List<Guid> allLoadCombinationGuids = new();
@@ -42,22 +43,23 @@
         }
 
         /// <summary>
-        /// Appends without removing duplicates and returns this, so calls can be chained and
-        /// repeated calls accumulate.
+        /// Appends the guids that are not selected yet and returns this, so calls can be chained
+        /// and repeated calls accumulate. A guid that is already selected is ignored, so that its
+        /// reactions are not exported twice.
         /// </summary>
         public IStruXMLReactionConverter AddPointSupports(IEnumerable<Guid> pointSupportGuids)
         {
-            allPointSupportGuids.AddRange(pointSupportGuids);
+            AddMissing(allPointSupportGuids, pointSupportGuids);
             return this;
         }
         public IStruXMLReactionConverter AddLoadCombinations(IEnumerable<Guid> loadCombinationGuids)
         {
-            allLoadCombinationGuids.AddRange(loadCombinationGuids);
+            AddMissing(allLoadCombinationGuids, loadCombinationGuids);
             return this;
         }
         public IStruXMLReactionConverter AddLineSupports(IEnumerable<Guid> lineSupportGuids)
         {
-            allLineSupportGuids.AddRange(lineSupportGuids);
+            AddMissing(allLineSupportGuids, lineSupportGuids);
             return this;
         }
         public IStruXMLReactionConverter Clear()
@@ -78,15 +80,23 @@
                 .AddLoadCombinations(selectedLoadCombinations)
                 .AddLoadCases(unitOfWork.LoadCaseRepository.GetAll());
 
-            // These are the line loads for the selected line supports; each one is rewritten below
-            // before it is added to the builder.
-            var selectedLineSet = lineSupportShearTransferFromAnchorages.Multiple(allLineSupportGuids);
+            // Reaction load-case guid of every selected combination, by combination guid.
+            var reactionLoadCaseGuids = selectedLoadCombinations
+                .ToDictionary(x => x.Guid, x => x.ConvertToUniqueGuidReactionLoadCase());
+
+            // The shear transfer is collected by line support only, so line loads that belong to
+            // combinations outside the selection are dropped here. The result is materialised,
+            // because each line load is rewritten below before it is added to the builder and a
+            // second enumeration must not bring back the original values.
+            var selectedLineSet = lineSupportShearTransferFromAnchorages.Multiple(allLineSupportGuids)
+                .Where(x => reactionLoadCaseGuids.ContainsKey(x.LoadCaseGuid))
+                .ToList();
             foreach (var lineLoad in selectedLineSet)
             {
-                // The line load's LoadCaseGuid is used as a load-combination key and replaced by
+                // Up to here LoadCaseGuid holds the guid of a load combination. It is replaced by
                 // that combination's reaction load-case guid, and AssignedToElementGuid is reset
                 // to Guid.Empty.
-                lineLoad.LoadCaseGuid = unitOfWork.LoadCombinationRepository.Get(lineLoad.LoadCaseGuid).ConvertToUniqueGuidReactionLoadCase();
+                lineLoad.LoadCaseGuid = reactionLoadCaseGuids[lineLoad.LoadCaseGuid];
                 lineLoad.AssignedToElementGuid = Guid.Empty;
             }
 
@@ -106,10 +116,20 @@
             Clear();
             // Uses the calculated-to-print set, so under plastic optimisation any combination
             // without a plastic solution is left out.
-            allLoadCombinationGuids.AddRange(loadCombinationService.GetAllCalculatedToPrint().Select(x=> x.Guid));
-            allPointSupportGuids.AddRange(unitOfWork.PointSupportRepository.GetAllGuids());
-            allLineSupportGuids.AddRange(unitOfWork.LineSupportRepository.GetAllGuids());
+            AddLoadCombinations(loadCombinationService.GetAllCalculatedToPrint().Select(x => x.Guid));
+            AddPointSupports(unitOfWork.PointSupportRepository.GetAllGuids());
+            AddLineSupports(unitOfWork.LineSupportRepository.GetAllGuids());
             SaveSelection();
+        }
+
+        /// <summary>
+        /// Appends the guids that target does not hold yet, in the given order. A guid that is
+        /// repeated within guids is appended once.
+        /// </summary>
+        private static void AddMissing(List<Guid> target, IEnumerable<Guid> guids)
+        {
+            var known = new HashSet<Guid>(target);
+            target.AddRange(guids.Where(x => known.Add(x)));
         }
     }
 }
